Several of these tests undercut the isolation that the file's header promises. The entity store is evidently shared by every TestService instance, yet the create-action test saves and deletes the bare names "Hello" and "F1". The search test compares every match in the whole store, not only its own entities. Nothing pins down the store rules that this isolation rests on: that all service instances share one store, and that saving again under an existing key replaces the entity. The tests should keep to their own data and cover those rules, so that a change to the store fails here with a clear cause.

The header of this test class promises that each test works on its own data: every test gets a new `TestService`, entity names carry a per-test prefix, and results are filtered or checked by folder. A new service per test would already give isolation if each service had its own store. So the header only makes sense if the store lives beyond one instance, probably as static state that every `TestService` shares. The prefixes and folder filters exist because of that sharing.

Two tests do not keep that promise. `CreateActionsRunTheirHandlersWithTheUsersInput` drives the `GetStringAction` handler with the folder "F1" and the text "Hello". It then looks up "Hello" by ID, runs the delete `SimpleAction` with "F1", and expects "Hello" to be gone. Neither name has a prefix. Any other test that saves a "Hello" or uses a folder called "F1" would collide with it. Because the store is keyed, a collision would also overwrite the other test's entity silently.

`SearchMatchesEntityNamesIgnoringCase` saves "Kiwi", "kiwifruit" and "Golden Kiwi" into "Search F". It then compares the whole result of `service.Search` against exact arrays. The search names cannot take a prefix, because the StartsWith case needs names that begin with "kiwi". So the folder is the only thing that marks these entities as belonging to this test, and `Names` ignores it. Suppose some other test saved "Kiwi pie" in another folder. The Contains query "KiWi" would then return four names, and the expected array `{ "Golden Kiwi", "Kiwi", "kiwifruit" }` would fail for a reason unrelated to search.

The second gap is coverage. The class depends on two properties of the store but never checks either directly. The first is that services share one store. The second is that saving under a key that already exists replaces the entity instead of adding a second one. `StoreKeepsACopyKeyedByPrimaryKeyElseEntityName` shows the key is `Name` when set and `EntityName` otherwise. It does not show what happens when two saves use the same key. If the store started appending, or became per-instance, today's tests would either keep passing or fail somewhere confusing.

For the create-action test I change only the data: the folder becomes "Create F1" and the text "Create Hello", and the lookups and the empty-text check use the same values. The second argument of the delete handler keeps the same role it has now. Under the present lines, passing "F1" removes "Hello", which was saved in "F1". That argument is probably the folder to clear. Passing "Create F1" after saving into "Create F1" is the same situation with different values. The comment that names "Hello" in "F1" has to be updated with it, or it would describe values the test no longer uses.

For search I give `Names` a folder parameter. It keeps only entities whose `EntityFolderID` equals that folder, then sorts them ordinally as before. The three expected arrays stay exactly as they are, and each call passes "Search F". With the hypothetical "Kiwi pie" in another folder, Contains "KiWi" today yields four names and fails. After the change the filter drops "Kiwi pie", so the test gets `{ "Golden Kiwi", "Kiwi", "kiwifruit" }` and passes.

The filter narrows what those three asserts look at, so I add a check that covers every result, not only this folder. All results of the Contains query, whatever folder they come from, must contain "kiwi" ignoring case. It uses xUnit's `Assert.Contains` overload that takes a `StringComparison`. That is a stronger statement about case-insensitive matching than the old test made, because it holds for entities the test did not save.

I leave the "mango" assertion unfiltered. Filtering it would loosen a check that has no collision problem today.

The store rules get tests of their own. The first saves "Shared A" into "Shared F1" through the class's service and creates a second `TestService`. The second service must see the entity through `Exists`, `GetByID` and `GetByFolderID`. It then deletes the entity, and the first service must no longer find it. This makes explicit the assumption the header relies on. If the store ever becomes per-instance, this test fails with a name that explains what changed, and the rest of the file no longer passes by accident.

The second saves "Resave A" into "Resave F1" and then again into "Resave F2". Because both saves share the `EntityName` key, the latest folder is expected to win. `GetByID` gives "Resave F2", folder "Resave F1" is empty, and `GetAll` holds exactly one "Resave A", checked with the predicate form of `Assert.Single`. Today nothing fails if a second save appends a duplicate. After this change, a store that appended would show two entries and fail.

The third covers replacement when the key is `Name`. Two entities share the `Name` "Keyed key" but have different `EntityName` values. After both saves, folder "Keyed F1" lists only "Keyed second". Deleting by "Keyed second" is a no-op: that is an `EntityName`, not the key, and `StoreSavesListsFindsAndDeletesByFolderAndId` already shows that deleting an unknown ID does not throw. So "Keyed key" must still exist afterwards. Deleting "Keyed key" then removes the entity and empties the folder. This extends the copy test's claim that `EntityName` is not an ID when `Name` is set, from lookup to replacement and deletion.

Every new test uses its own prefix and its own folders: "Shared", "Resave" and "Keyed". Each only adds or removes its own entities, so the tests cannot interfere with each other even though they share the store. Within one class xUnit runs tests one after another. Other classes may run in parallel, which is exactly why the prefixes matter.

I considered putting a fresh store behind each test. That would need an API on `TestService` that this file does not call and whose existence I cannot assume, and it would stop exercising the service as the host serves it. Prefixes and folder filters match the approach the header already describes, so I extend that approach instead of replacing it.

Finally, the header comment is rewritten to say plainly that the store is shared by every service. It says that names and folders carry the per-test prefix because of that, and that the sharing and replacing rules have tests of their own. No production code changes. The only helper signature that changes is the private `Names`, and all of its callers are in this class.

@@ -1,8 +1,10 @@
 /*
  * Exercises TestService, TestData and TestSteps directly, without the host, so failures here point
- * at the module's logic rather than at SOAP. Each test gets a new service, but entity names carry
- * a per-test prefix and results are filtered or checked by folder, so entities saved elsewhere do
- * not alter the outcome.
+ * at the module's logic rather than at SOAP. Each test gets a new service, but every service works
+ * on the same store, so entity names and folders carry a per-test prefix and results are filtered
+ * or checked by folder. Entities saved by another test therefore do not alter the outcome, and the
+ * store's own rules (one store for all services, a second save under a key replacing the first)
+ * are pinned by tests of their own.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +89,54 @@
         }
 
         [Fact]
+        public void EveryServiceInstanceSharesTheSameStore()
+        {
+            // The per-test prefixes rest on this: an entity saved through one service is found,
+            // listed and deleted through any other.
+            Save("Shared A", "Shared F1");
+            TestService other = new TestService();
+
+            Assert.True(other.Exists(user, "Shared A"));
+            Assert.Equal("Shared F1", other.GetByID(user, "Shared A").EntityFolderID);
+            Assert.Equal(new[] { "Shared A" }, other.GetByFolderID(user, "Shared F1").Select(d => d.EntityName));
+
+            other.Delete(user, "Shared A");
+            Assert.False(service.Exists(user, "Shared A"));
+            Assert.Empty(service.GetByFolderID(user, "Shared F1"));
+        }
+
+        [Fact]
+        public void SavingUnderAnExistingKeyReplacesTheEntity()
+        {
+            Save("Resave A", "Resave F1");
+            Save("Resave A", "Resave F2");
+
+            // The second save takes the place of the first, so the name is stored once, in the
+            // folder of the latest save.
+            Assert.Equal("Resave F2", service.GetByID(user, "Resave A").EntityFolderID);
+            Assert.Empty(service.GetByFolderID(user, "Resave F1"));
+            Assert.Single(service.GetAll(user), d => d.EntityName == "Resave A");
+        }
+
+        [Fact]
+        public void NameKeyedEntitiesAreReplacedAndDeletedByName()
+        {
+            service.Save(user, new TestData { Name = "Keyed key", EntityName = "Keyed first", EntityFolderID = "Keyed F1" });
+            service.Save(user, new TestData { Name = "Keyed key", EntityName = "Keyed second", EntityFolderID = "Keyed F1" });
+
+            // Both saves share the Name key, so only the second remains.
+            Assert.Equal(new[] { "Keyed second" }, service.GetByFolderID(user, "Keyed F1").Select(d => d.EntityName));
+
+            // The EntityName is no ID here, so deleting by it leaves the entity in place.
+            service.Delete(user, "Keyed second");
+            Assert.True(service.Exists(user, "Keyed key"));
+
+            service.Delete(user, "Keyed key");
+            Assert.False(service.Exists(user, "Keyed key"));
+            Assert.Empty(service.GetByFolderID(user, "Keyed F1"));
+        }
+
+        [Fact]
         public void SearchMatchesEntityNamesIgnoringCase()
         {
             Save("Kiwi", "Search F");
@@ -94,18 +144,22 @@
             Save("Golden Kiwi", "Search F");
 
             // Equals needs the whole name, so "KIWI" matches "Kiwi" only. StartsWith "kiwi" adds
-            // "kiwifruit", and Contains "KiWi" also takes "Golden Kiwi".
-            Assert.Equal(new[] { "Kiwi" }, Names(service.Search(user, "KIWI", QueryMatchType.Equals)));
-            Assert.Equal(new[] { "Kiwi", "kiwifruit" }, Names(service.Search(user, "kiwi", QueryMatchType.StartsWith)));
-            Assert.Equal(new[] { "Golden Kiwi", "Kiwi", "kiwifruit" }, Names(service.Search(user, "KiWi", QueryMatchType.Contains)));
+            // "kiwifruit", and Contains "KiWi" also takes "Golden Kiwi". These names cannot carry a
+            // prefix, so only results in "Search F" are compared.
+            Assert.Equal(new[] { "Kiwi" }, Names(service.Search(user, "KIWI", QueryMatchType.Equals), "Search F"));
+            Assert.Equal(new[] { "Kiwi", "kiwifruit" }, Names(service.Search(user, "kiwi", QueryMatchType.StartsWith), "Search F"));
+            Assert.Equal(new[] { "Golden Kiwi", "Kiwi", "kiwifruit" }, Names(service.Search(user, "KiWi", QueryMatchType.Contains), "Search F"));
+            // Whatever folder they are in, all Contains results hold the text in some casing.
+            Assert.All(service.Search(user, "KiWi", QueryMatchType.Contains), d => Assert.Contains("kiwi", d.EntityName, StringComparison.OrdinalIgnoreCase));
             Assert.Empty(service.Search(user, "mango", QueryMatchType.Contains));
         }
 
-        private static string[] Names(TestData[] found)
-        {
-            // An ordinal sort puts upper case before lower case, giving "Golden Kiwi", "Kiwi",
-            // "kiwifruit", the order the expected arrays use.
-            return found.Select(d => d.EntityName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        private static string[] Names(TestData[] found, string folderId)
+        {
+            // Only entities in the test's own folder count, because the store is shared and another
+            // test may save a name that matches as well. An ordinal sort puts upper case before
+            // lower case, giving "Golden Kiwi", "Kiwi", "kiwifruit", the order the expected arrays use.
+            return found.Where(d => d.EntityFolderID == folderId).Select(d => d.EntityName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -118,15 +172,15 @@
 
             // Names are matched exactly, including the two spaces before "text".
             GetStringAction getString = (GetStringAction)actions.Single(a => a.Name == "GetString ShortText for Existing  text");
-            // The handler saves the text as an entity's name in the folder given, here "Hello" in
-            // "F1". Empty text is refused with an exception carrying the message below.
-            getString.Handler(user, "F1", "Hello");
-            Assert.Equal("F1", service.GetByID(user, "Hello").EntityFolderID);
-            Assert.Equal("Please enter some valid text.", Assert.Throws<Exception>(() => getString.Handler(user, "F1", "")).Message);
+            // The handler saves the text as an entity's name in the folder given, here "Create Hello"
+            // in "Create F1". Empty text is refused with an exception carrying the message below.
+            getString.Handler(user, "Create F1", "Create Hello");
+            Assert.Equal("Create F1", service.GetByID(user, "Create Hello").EntityFolderID);
+            Assert.Equal("Please enter some valid text.", Assert.Throws<Exception>(() => getString.Handler(user, "Create F1", "")).Message);
 
             SimpleAction delete = (SimpleAction)actions.Single(a => a.Name == "Simple action to delete the data");
-            delete.Handler(user, "F1");
-            Assert.False(service.Exists(user, "Hello"));
+            delete.Handler(user, "Create F1");
+            Assert.False(service.Exists(user, "Create Hello"));
         }
 
         [Fact]
